The rewind tests can pass without proving a rewind. The position check accepts a group that comes back with voxels missing, and the case that rewinds during a ball's flight never establishes that the ball is flying. Both should fail when the level is not really restored.

AssertAt takes the positions saved before a shot and compares them with the group's present ones, but its loop is bounded by now.Length. The saved array is the one that says what must be there, so the bound is on the wrong side. Anything missing from the present list is simply never compared.

With four saved positions and three voxels found, the loop runs for 0, 1 and 2 and passes if those three are in place. With none found it passes at once. With five found it indexes expected [4] and dies with an IndexOutOfRangeException, which says little about the rewind. Comparing the counts first makes the first case fail with a message naming the group, 3 voxels and 4 expected, and the other two fail just as plainly. An empty saved array would still match an empty group, so I also require that the saved one has entries. Changing only the loop bound to expected.Length would catch missing voxels, but through an index error, and it would let extra ones through.

The mid-flight case has a similar hole. It runs 1.5 seconds after the drag, presses rewind and asserts that no Meteor is left. If the ball has already left by itself, that assertion holds whatever the rewind does. I want a Meteor to be present just before the press, so the comment's claim becomes a checked condition. Waiting on weaponsOnScreenCounter instead would change the moment of the press, and I prefer to keep that. The 1.5 seconds probably falls within the flight, as the comment says, but that still has to be confirmed by running the test; if it does not, the new assertion exposes a case that was not testing its subject.

That case also checks only that node 2 is not disabled afterwards, which says nothing about voxels the ball may already have moved. I save group 2's positions before the shot and compare them after the rewind, check that no voxel stays annihilated, and check that the one METEOR is available again, since the next shot depends on it.

@@ -40,10 +40,13 @@
 		return string.Join (" ", texts.Concat (icons.OrderBy (s => s)));
 	}
 
+	/// <summary>The group has as many voxels as when the expected positions were taken, each back in its place.</summary>
 	static void AssertAt (Vector3[] expected, int group)
 	{
+		Assert.NotEmpty (expected);
 		Vector3[] now = Positions (group);
-		for (int i = 0; i < now.Length; i++)
+		Assert.True (expected.Length == now.Length, "group " + group + " has " + now.Length + " voxels, expected " + expected.Length);
+		for (int i = 0; i < expected.Length; i++)
 			Assert.True (Vector3.Distance (expected [i], now [i]) < 0.01f, "voxel " + i + " at " + now [i] + ", expected " + expected [i]);
 	}
 
@@ -218,13 +221,20 @@
 		Assert.False (Blinking ());
 		Assert.Equal (1, WeaponsManager.Get ().GetAvailableWeaponOfType (EWeaponType.METEOR));
 
-		// Rewound while the ball still flies, the ball goes; the same shot again ends in a blink.
+		// Rewound while the ball still flies, the ball goes and the group stands as before the shot;
+		// the same shot again ends in a blink.
+		Vector3[] start = Positions (2);
 		Drag (2, 250, 0);
 		TestHost.Run (1.5f);
+		// A ball that had already left by itself would prove nothing about the rewind.
+		Assert.NotEmpty (UnityEngine.Object.FindObjectsOfType<Meteor> ());
 		Program.Run ("press RewindButton");
 		TestHost.Run (1f);
 		Assert.Empty (UnityEngine.Object.FindObjectsOfType<Meteor> ());
+		AssertAt (start, 2);
+		Assert.All (Voxels (2), v => Assert.False (v.IsAnnihilated ()));
 		Assert.False (Node (2).isDisabled);
+		Assert.Equal (1, WeaponsManager.Get ().GetAvailableWeaponOfType (EWeaponType.METEOR));
 		Drag (2, 250, 0);
 		Assert.True (RunUntil (() => WeaponsManager.Get ().weaponsOnScreenCounter == 0, 10f));
 		TestHost.Run (2f);
